A library contradicts itself about whether its crystals give units anything to do. While research runs on used-up crystals, work is allowed but the room claims to be of no interest, so nobody is drawn in to finish it. Without research, extractors on used-up crystals are still offered as targets next to good ones. A crystal that is no longer valid counts as gone in one check but not in another, and RemainingMana counts a crystal once per extractor mining it. Permission to work, interest, offered workstations and remaining mana should all agree.

The library answers four related questions: may units work here, is the room of evil interest, which workstations should attract a unit, and how much mana is left in the crystals. Each answer is worked out separately, and the rules have drifted apart. None of the four looks wrong alone; the trouble shows when I compare them for the same room.

The clearest contradiction concerns research. CanWorkHere returns true as soon as AnyWorkstationIsResearching holds, and its comment says research bypasses both the storage cap and the crystal check. CanFullfillEvilInterest mentions research too, but only inside the bracket with the storage comparison. The test RemainingMana != 0 stands outside that bracket, so research excuses a full store and never excuses used-up crystals.

Take a room with a capacity of 100, a StoredAmount of 40, one extractor whose crystal reports a RemainingMana of 0, and research in progress. Today CanWorkHere gives true. CanFullfillEvilInterest evaluates 0 != 0 first, gets false, and never reaches the research flag. A unit already inside may work, yet the room tells anything looking for units that it has nothing to offer. With research considered first in both methods, both give true.

The second gap is in GetEntitiesOfEvilInterest. It filters production workstations only by whether they have a workplace. Suppose research is off, the store holds 40 of 100, and two extractors with workplaces sit on crystals with 0 and 20 left. The room is rightly of interest, but both extractors are returned, so a unit can be lured to the one with nothing to mine. I want only the second returned in that state.

The third gap is what counts as a crystal at all. RemainingMana skips a crystal that fails IsValid, while HasWorkstationStillMana only rejects null and then reads IsEmpty. A crystal reference that is set but no longer valid therefore adds nothing to the sum, yet can still let CanWorkHere pass if IsEmpty happens to be false on it. Both places should ask one question, so I put the null and validity tests together in a small predicate that they share.

RemainingMana has a further flaw of its own: it walks workstations and adds the mana of each one's crystal. Two extractors with the same Crystal holding 30 therefore report 60. An extractor probably can join a tile that already has one, so this is more than theoretical. Taking the distinct crystals first gives 30 for that pair, and two separate crystals with 30 and 20 still give 50.

The special value needs care there. A crystal reporting -1 makes the property return -1 straight away, and that has to survive. I keep the comparison inside the loop, ahead of the addition, so crystals with 30 and -1 still give -1. Collapsing duplicates before the loop cannot hide such a crystal, because one instance of it always remains.

For the room-level decision I pull the storage comparison and the search for an extractor with mana into one private method. CanWorkHere keeps its research shortcut first and falls through to base.CanWorkHere only when mining has something to do, exactly as now. CanFullfillEvilInterest becomes research or that same mining test. The two then differ only in the base call, which belongs to permission and was never part of interest.

A smaller fix would move the brackets in CanFullfillEvilInterest and keep RemainingMana there. That cures the research case but leaves two definitions of a crystal with mana: a sum over all workstations on one side, IsEmpty over production workstations on the other. Since CanWorkHere already relies on the latter, using it for interest as well can only withdraw interest where mining would be refused anyway. The -1 crystals probably report IsEmpty as false, which is worth checking, although CanWorkHere depends on the same thing today.

I also considered having GetEntitiesOfEvilInterest accept only workstations that pass HasWorkstationStillMana. That is too strict, because the method returns false for anything that is not a CrystalMiningWorkstation, and a production workstation of another kind would silently vanish from the offer. The new filter holds back extractors without mana and lets every other kind through, still subject to having a workplace.

During research I leave the offer as wide as it is now. The flag I have is for the whole room and does not say which workstation is researching, so dropping extractors on used-up crystals could remove the very one that needs a unit. That would undo the first fix: the room would declare interest and then offer nothing. Returning everything with a workplace is the safe reading until a finer flag is at hand.

The filter reads the research flag for each workstation as the sequence is enumerated, not once when the method is called. The existing query is lazy in the same way, so the workplaces and the flag are looked at together. The returned pairs keep their shape, with the centers of the touched tiles first and the entity second, and the order still follows ProductionWorkstations.

All the public members keep their names and signatures, so callers compile as before. What they can notice is the intended difference: interest during research on used-up crystals, fewer targets when no research runs, no permission resting on an invalid crystal, and a RemainingMana that no longer counts a shared crystal twice. SpellManager is declared over Library as its room type, and nothing in that relationship is affected, since neither stored amounts nor capacity change. The summary at the top of the file should also state the sharper rule.

Tests should pin the agreement as well as the separate answers. With used-up crystals and research on, both the work check and the interest check are true, and the extractor is offered; with research off, both are false. With crystals at 0 and 20 and free storage, only the second extractor comes back. A store at 100 of 100 without research stays closed and uninteresting, since the comparison is still at or above capacity. For RemainingMana, a shared crystal of 30 gives 30, separate ones of 30 and 20 give 50, any -1 gives -1, and an invalid crystal contributes nothing.

@@ -3,9 +3,10 @@
  * StoredAmount equal to the spell manager's mana summed over the room's tiles. On fresh creation
  * it subscribes to capacity, tile-area, workstation-creation and currency events. Area changes
  * recheck crystals, rebuild every workstation's workplaces and recompute stored mana. TryStoreMana
- * places mana through the spell manager on the first tile that accepts it. Whether units may work
- * here, or take interest in the room, depends on research, free storage and crystals still holding
- * mana.
+ * places mana through the spell manager on the first tile that accepts it. Units may work here, or
+ * take interest in the room, while it is researching; otherwise it needs free storage and an
+ * extractor on a crystal that still holds mana. Extractors on used-up crystals are offered to units
+ * only during research.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,22 @@
 			{
 				var result = 0f;
 
-				foreach (var ws in roomCollection.Workstations)
-				{
-					var minerWorkstation = ws as CrystalMiningWorkstation;
+				// Several extractors can share one crystal, so every crystal is counted once, however
+				// many workstations mine it. Two extractors on a crystal holding 30 give 30.
+				var crystals = roomCollection.Workstations
+					.OfType<CrystalMiningWorkstation>()
+					.Where(HasUsableCrystal)
+					.Select(w => w.Crystal)
+					.Distinct();
+
+				foreach (var crystal in crystals)
+				{
 					// A remaining mana of -1 from any valid crystal makes the property return -1
 					// at once. For example, crystals holding 30 and -1 give -1, while 30 and 20
 					// give 50.
-					if (minerWorkstation == null || !minerWorkstation.Crystal.IsValid()) continue;
-					if (minerWorkstation.Crystal.RemainingMana == -1)
+					if (crystal.RemainingMana == -1)
 						return -1;
-					result += minerWorkstation.Crystal.RemainingMana;
+					result += crystal.RemainingMana;
 				}
 
 				return result;
@@ -79,27 +86,60 @@
 		public override bool CanWorkHere()
 		{
 			// Research bypasses both the storage cap and the check for crystals that still hold
-			// mana.
+			// mana. CanFullfillEvilInterest follows the same rule.
 			if (roomCollection.AnyWorkstationIsResearching)
 			{
 				return true;
 			}
+			if (!HasMiningWork())
+				return false;
+			return base.CanWorkHere();
+		}
+
+		
+		/// <summary>
+		/// Whether mining alone gives units something to do: the storage has space left and at least
+		/// one extractor sits on a crystal that still holds mana. Research is up to the caller.
+		/// </summary>
+		private bool HasMiningWork()
+		{
 			if (StoredAmount >= roomCollection.Capacity)
 				return false;
-			if (!roomCollection.ProductionWorkstations.Any(HasWorkstationStillMana))
-				return false;
-			return base.CanWorkHere();
-		}
-
-		
+			return roomCollection.ProductionWorkstations.Any(HasWorkstationStillMana);
+		}
+
+		/// <summary>
+		/// Whether the extractor has a crystal that is still valid. It may be used up nevertheless.
+		/// </summary>
+		private static bool HasUsableCrystal(CrystalMiningWorkstation cmw)
+		{
+			return cmw.Crystal != null && cmw.Crystal.IsValid();
+		}
+
 		private bool HasWorkstationStillMana(Workstation w)
 		{
 			var cmw = w as CrystalMiningWorkstation;
 			if (cmw == null)
 				return false;
-			if (cmw.Crystal == null)
+			if (!HasUsableCrystal(cmw))
 				return false;
 			return !cmw.Crystal.IsEmpty;
+		}
+
+		/// <summary>
+		/// Whether a unit lured to this workstation would find something to do there.
+		/// </summary>
+		private bool IsWorthOffering(Workstation w)
+		{
+			// The flag covers the whole room and does not tell which workstation is researching, so
+			// none of them is held back meanwhile.
+			if (roomCollection.AnyWorkstationIsResearching)
+				return true;
+
+			// Only extractors depend on a crystal, other workstations are always offered.
+			if (!(w is CrystalMiningWorkstation))
+				return true;
+			return HasWorkstationStillMana(w);
 		}
 
 		public override void OnEndCreate(bool isNewCreated)
@@ -258,9 +298,9 @@
 
 		public bool CanFullfillEvilInterest(Entity unit)
 		{
-			// A RemainingMana of -1 is not zero, so it keeps the room of interest.
-			return RemainingMana != 0 &&
-				(StoredAmount < roomCollection.Capacity || roomCollection.AnyWorkstationIsResearching);
+			// Same rule as in CanWorkHere: research is reason enough to come here, even with full
+			// storage or used-up crystals. Without it there has to be something to mine.
+			return roomCollection.AnyWorkstationIsResearching || HasMiningWork();
 		}
 
 		/// <summary>
@@ -269,9 +309,10 @@
 		public IEnumerable<Pair<IEnumerable<Pos>, Entity>> GetEntitiesOfEvilInterest()
 		{
 			// Only production workstations with at least one workplace are offered, each paired
-			// with the centers of every tile it touches.
+			// with the centers of every tile it touches. Extractors without mana are left out
+			// unless the room is researching.
 			return roomCollection.ProductionWorkstations.Where(
-				(w) => w.Workplaces.Any())
+				(w) => w.Workplaces.Any() && IsWorthOffering(w))
 				.Select((w) => Pair.Create(ServerUtils.GetAllTouchedTiles(w.Entity).Select(t=>t.Center), w.Entity));
 		}
 
